The finish page never offers to start the installed program. The InitialCanRunApp getter always returns false, whatever the stored flag says. Program paths are built by plain string joining, so a folder without a trailing backslash gives a wrong path. The registry fallback only runs after an install, not after a repair or update. It also takes over a folder even when the program is not there. If the program fails to start, the exception escapes before the engine quits. The option should be offered whenever it applies, and it should start the right program. A failed start must still let setup finish with the usual exit code.

The most visible problem is in the InitialCanRunApp property. Its setter stores the value in _initialCanRunApp and raises the change notification, but the getter returns the literal false. SetCanRunApp works out whether a completed install, repair or update has left a program file behind, and that result is thrown away. Anything bound to InitialCanRunApp always sees false. So the start-program option on the finish page can never light up, even in the one case it was designed for. Making the getter return the stored field is the core fix, and callers will notice it: after a completed install, repair or update with an existing program file, the property now reads true.

Once the flag can be true, the path it is based on has to be right, and today it often is not. The constructor builds _fileName as _model.InstallDirectory + _model.ExecutableAfterInstallationName. The comment there admits the folder must end with a separator unless the name starts with one. With InstallDirectory "C:\Apps" and name "App.exe", the result is "C:\AppsApp.exe". File.Exists fails, so the flag is false and the checkbox would stay off even with the getter fixed. The registry branch in SetCorrectFileName has the same weakness. It trims backslashes from the executable name but never adds a separator after the stored folder. A PreviousInstallFolder of "D:\Old" plus "App.exe" gives "D:\OldApp.exe". InstallDirectory then becomes "D:\", the parent of that wrong path.

I want a single way of joining a folder and the executable name, used by both the constructor and the registry fallback. The registry code already hints at the approach: it strips backslashes so that "\App.exe" does not double up. I add a small private helper. It trims backslashes from both ends of ExecutableAfterInstallationName, which also stops Path.Combine from treating a leading "\App.exe" as rooted and dropping the folder. It then joins the two with Path.Combine, which adds a separator only when the folder lacks one. With that, "C:\Apps" and "C:\Apps\" both give "C:\Apps\App.exe" for "App.exe" or "\App.exe". An empty or null folder returns just the trimmed name, which is close to what concatenation gave before. A null executable name is treated as empty, as concatenation did. I could have left the concatenation alone and only appended a separator by hand. But that would still mishandle a leading separator, and it would be a second ad-hoc rule next to the existing Trim. One helper keeps both callers consistent. The constructor comment about plain concatenation becomes false, so I rewrite it.

One edge case here: on the .NET Framework, Path.Combine throws ArgumentException when a path contains invalid characters, where concatenation would have produced a garbage string silently. An install directory with such characters is not a valid input anyway, and the installer could not have written files there. I accept that difference and do not wrap it.

SetCanRunApp is a three-level nest of ifs that assigns false in three places and true in one. Its meaning is a plain conjunction: the state is Complete, the process state is Installing, Repairing or Updating, and the file exists. I collapse it to one assignment. I pull the process-state test into a private helper, because SetCorrectFileName needs the same test. The comment above SetCanRunApp stays true and is only reworded slightly.

That shared test matters for the registry fallback. Today SetCorrectFileName only consults the registry when ProcessPropState is Installing. A repair or an update that ends Complete, with the program missing at the expected path, never looks there. SetCanRunApp then reports false, although those states are exactly the ones it accepts. Using the same process-state test in both places makes the fallback cover every case where the option can apply. The fallback still requires CurrentInstallState to be Complete and the file to be missing at the first path. I turn those conditions into an early return to flatten the method.

The fallback also needs to be more careful. The current code casts the registry value with (string). A missing value becomes null, and null concatenated with the executable name yields just "App.exe". That relative path is then stored in _fileName, and Directory.GetParent of it resolves against the current directory, which then overwrites _model.InstallDirectory. A value of a non-string type would throw an InvalidCastException out of the constructor. I read the value with "as string" and give up, with a log line, when it is null or empty. I also build a candidate path and only adopt it, together with the new InstallDirectory, when File.Exists confirms the program is there. Otherwise the model's install directory would be replaced with a folder that demonstrably does not hold the program, and that value probably matters to the model after this page too. The registry key moves into a using block so it is released on every return path, replacing the single explicit Close on the success path.

The last gap is in FinishDelegate. It calls proc.Start() bare. If the program cannot be started, proc.Start() throws, for example with a Win32Exception when the user declines an elevation prompt or the file is blocked. The exception leaves FinishDelegate before Engine.Quit and Dispatcher.InvokeShutdown run. The bootstrapper never quits cleanly, and the message loop that Run waits on is never shut down. I move the launch into its own method and catch Win32Exception and InvalidOperationException there. Those are the failures Process.Start documents for this use. Each is logged through _model.LogMessage, and the method then returns so the quit still happens. I do not catch everything: an unexpected exception type would point at a real bug, and hiding it would not help. The Process object goes into a using block. Disposing it after Start only releases the handle and does not end the started program.

I also make the launch condition include the stored flag. Today FinishDelegate checks the checkbox, IsSetupSuccessfull and File.Exists. That means a ticked checkbox after, say, an uninstall could start something if the file happened to still exist. With the flag included, the launch condition matches what the page offered, and the working directory stays _model.InstallDirectory as before.

FinishSetup and FinishDelegate both repeat the same block: quit with 1 for SuccessfullyCancelled and 0 otherwise, then shut down the dispatcher. I move it into one private method and keep its comment with it. FinishSetup keeps its name and signature. The model assigns finishVm.FinishSetup to CancelSetupAction, so that delegate keeps working exactly as now: it logs, quits with the same code and shuts the dispatcher down. Exit codes do not change for any state.

The only new import is System.ComponentModel, for Win32Exception. Everything else comes from System.IO, System.Diagnostics and Microsoft.Win32, which the file already uses.

A test should pin down the path joining: "C:\Apps" and "C:\Apps\" each with "App.exe" and "\App.exe" must all give "C:\Apps\App.exe". An empty folder must give the bare trimmed name. For InitialCanRunApp, Complete with Installing, Repairing or Updating and an existing file must read true. Any other state, or a missing file, must read false. For the fallback, a PreviousInstallFolder of "D:\Old" holding App.exe must give "D:\Old\App.exe" and an InstallDirectory of "D:\Old". A folder without the file, or a missing value, must leave both _fileName and InstallDirectory untouched. Finally, a launch that throws Win32Exception must still end in Engine.Quit with 0 after a successful setup, and with 1 for SuccessfullyCancelled.

@@ -8,6 +8,7 @@
  * waits on.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -42,9 +43,9 @@
         {
             _model = model;
             SetCorrectTextResources();
-            // Plain concatenation: InstallDirectory must end with a separator unless the
-            // executable name starts with one.
-            _fileName = _model.InstallDirectory + _model.ExecutableAfterInstallationName;
+            // The folder and the executable name are joined with exactly one separator between
+            // them, whether or not either side already carries one.
+            _fileName = CombineProgramPath(_model.InstallDirectory);
             UpdateCancelledSetupState();
             SetCorrectFileName();
             SetCanRunApp();
@@ -69,7 +70,7 @@
 
         public bool InitialCanRunApp
         {
-            get { return false; }
+            get { return _initialCanRunApp; }
             set
             {
                 _initialCanRunApp = value;
@@ -114,37 +115,68 @@
         public void FinishSetup()
         {
             _model.LogMessage("Finishing the installation by FinishVM");
+            QuitEngineAndShutdown();
+        }
+
+        private void QuitEngineAndShutdown()
+        {
             // A setup that ended as SuccessfullyCancelled exits with code 1, anything else with 0.
             // Shutting down the dispatcher then lets Run return from Dispatcher.Run.
-            if (_model.CurrentInstallState == InstallState.SuccessfullyCancelled)
-            {
-                _model.BootstrapperApplication.Engine.Quit(1);
-            }
-            else
-            {
-                _model.BootstrapperApplication.Engine.Quit(0);
-            }
+            int exitCode = _model.CurrentInstallState == InstallState.SuccessfullyCancelled ? 1 : 0;
+            _model.BootstrapperApplication.Engine.Quit(exitCode);
             CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
 
+        private string CombineProgramPath(string folder)
+        {
+            // Backslashes are stripped from both ends of the executable name so that Path.Combine
+            // cannot treat it as rooted, and a missing separator at the end of the folder is
+            // supplied. Folder C:\Apps or C:\Apps\ with name \App.exe both give C:\Apps\App.exe.
+            string executableName = (_model.ExecutableAfterInstallationName ?? string.Empty).Trim(new char[] { '\\' });
+            if (string.IsNullOrEmpty(folder))
+            {
+                return executableName;
+            }
+            return Path.Combine(folder, executableName);
+        }
+
         private void SetCorrectFileName()
         {
-            // This applies only after a completed install whose program is missing at the expected
-            // path; the PreviousInstallFolder value under HKLM SOFTWARE\Zallevia\<ApplicationName>
-            // is then used instead. The executable name is stripped of backslashes, so folder
-            // C:\Apps\ and name \App.exe give C:\Apps\App.exe, and InstallDirectory becomes
-            // C:\Apps.
-            if (!File.Exists(_fileName) && _model.ProcessPropState == ProcessState.Installing && _model.CurrentInstallState == InstallState.Complete)
-            {
-                RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zallevia\"+_model.ApplicationName);
-             
-                if (registryKey != null)
-                {
-                    _fileName = (string) registryKey.GetValue("PreviousInstallFolder") + _model.ExecutableAfterInstallationName.Trim(new char[] { '\\' });
-                    _model.InstallDirectory = Directory.GetParent(_fileName).FullName;
-                    _model.LogMessage("Registry entry for file found: " + _fileName);
-                    registryKey.Close();
-                }    
+            // This applies only after a completed install, repair or update whose program is
+            // missing at the expected path; the PreviousInstallFolder value under the
+            // application's key in HKLM is then tried instead. Folder and name are joined by
+            // CombineProgramPath, so folder C:\Apps and name \App.exe give C:\Apps\App.exe, and
+            // InstallDirectory becomes C:\Apps. The registry path is adopted only if the program
+            // really exists there.
+            if (File.Exists(_fileName) || _model.CurrentInstallState != InstallState.Complete || !CanOfferProgramStart())
+            {
+                return;
+            }
+
+            using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Zallevia\" + _model.ApplicationName))
+            {
+                if (registryKey == null)
+                {
+                    return;
+                }
+
+                string previousInstallFolder = registryKey.GetValue("PreviousInstallFolder") as string;
+                if (string.IsNullOrEmpty(previousInstallFolder))
+                {
+                    _model.LogMessage("Registry entry for previous install folder is missing or empty");
+                    return;
+                }
+
+                string candidate = CombineProgramPath(previousInstallFolder);
+                if (!File.Exists(candidate))
+                {
+                    _model.LogMessage("Registry entry for file found, but the file does not exist: " + candidate);
+                    return;
+                }
+
+                _fileName = candidate;
+                _model.InstallDirectory = Directory.GetParent(_fileName).FullName;
+                _model.LogMessage("Registry entry for file found: " + _fileName);
             }
         }
 
@@ -158,68 +190,57 @@
             }         
         }
 
+        private bool CanOfferProgramStart()
+        {
+            return _model.ProcessPropState == ProcessState.Installing || _model.ProcessPropState == ProcessState.Repairing ||
+                   _model.ProcessPropState == ProcessState.Updating;
+        }
+
         private void SetCanRunApp()
         {
-
-            // The stored flag is set to true only for a completed install, repair or update whose
-            // program file exists; every other combination stores false.
-            if (_model.CurrentInstallState == InstallState.Complete)
-            {
-                if ((_model.ProcessPropState == ProcessState.Installing || _model.ProcessPropState == ProcessState.Repairing ||
-                     _model.ProcessPropState == ProcessState.Updating))
-                {
-                    if (File.Exists(_fileName))
+            // The flag is true only for a completed install, repair or update whose program file
+            // exists; every other combination stores false.
+            InitialCanRunApp = _model.CurrentInstallState == InstallState.Complete && CanOfferProgramStart() && File.Exists(_fileName);
+        }
+
+        private void FinishDelegate()
+        {
+            // The program is started only when the option applies, the checkbox is ticked,
+            // IsSetupSuccessfull holds and the file still exists, with the install directory as
+            // working directory. A program that fails to start is logged and does not keep the
+            // setup from quitting; the exit code and shutdown follow the same rule as FinishSetup.
+            if (_initialCanRunApp && IsCheckBoxClicked && _model.IsSetupSuccessfull() && File.Exists(_fileName))
+            {
+                StartInstalledProgram();
+            }
+            QuitEngineAndShutdown();
+        }
+
+        private void StartInstalledProgram()
+        {
+            try
+            {
+                using (var proc = new Process
+                {
+                    StartInfo = new ProcessStartInfo
                     {
-                        InitialCanRunApp = true;
+                        WorkingDirectory = _model.InstallDirectory,
+                        FileName = _fileName,
                     }
-                    else
-                    {
-                        InitialCanRunApp = false;
-                    }
-                }
-                else
-                {
-                    InitialCanRunApp = false;
-                }
-            }
-            else
-            {
-                InitialCanRunApp = false;
-            }
-        }
-
-        private void FinishDelegate()
-        {
-            // The program is started only when the checkbox is ticked, IsSetupSuccessfull holds
-            // and the file still exists, with the install directory as working directory. The exit
-            // code and shutdown then follow the same rule as FinishSetup.
-            if (IsCheckBoxClicked)
-            {
-                if (_model.IsSetupSuccessfull())
-                {
-                    if (File.Exists(_fileName))
-                    {
-                        var proc = new Process
-                        {
-                            StartInfo = new ProcessStartInfo
-                            {
-                                WorkingDirectory = _model.InstallDirectory,
-                                FileName = _fileName,
-                            }
-                        };
-                        proc.Start();
-                    }
-                }
-            }
-            if (_model.CurrentInstallState == InstallState.SuccessfullyCancelled)
-            {
-                _model.BootstrapperApplication.Engine.Quit(1);
-            }
-            else
-            {
-                _model.BootstrapperApplication.Engine.Quit(0);
-            }
-            CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+                })
+                {
+                    proc.Start();
+                }
+                _model.LogMessage("Started program after setup: " + _fileName);
+            }
+            catch (Win32Exception ex)
+            {
+                _model.LogMessage("Could not start program after setup: " + _fileName + " - " + ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                _model.LogMessage("Could not start program after setup: " + _fileName + " - " + ex.Message);
+            }
         }
 
 
